Rework how the data type editor handles its metadata picker. Today picker edits reach whichever DataTypeChanged subscribers existed when the picker was last set up. Later subscribers hear nothing, removed ones are still called, and a changed subscriber list can make one handler run twice per edit. Every picker edit should notify each current subscriber exactly once, with the data type editor as the sender instead of the picker. The kinds that use the picker and the metadata each allows are also listed separately today; they should be defined together, with every existing kind offering the same metadata as now.

CreateMetadataSelectEditor reuses one shared picker and wires it by handing over the value of DataTypeChanged itself: it does TextChanged -= DataTypeChanged at the top and TextChanged += DataTypeChanged at the bottom. A delegate is immutable, so what the picker receives is a snapshot of the subscribers at that moment. Anything that happens to the event afterwards is unknown to the picker until the method runs again.

The detach is the worse half. Removing a multicast delegate only works when its exact run of handlers is found in the target list. If the subscriber list has changed since the last attach, the value being removed is not the value that was added, so the removal can quietly do nothing. The following attach then stacks a second snapshot on top of the first, and since the picker is shared, the leftovers stay with it.

A concrete case: handler h1 is subscribed and the user picks Class, so the picker's TextChanged holds h1. Then h2 subscribes. A picker edit at this point calls h1 only. Next the user picks Structure. The present code tries to remove the pair h1, h2 from a list holding just h1, finds no match, and adds the pair. The list is now h1, h1, h2, and one picker edit runs h1 twice.

Under the new lines the picker only ever holds MetadataSelect_TextChanged. After picking Class it is there once; after h2 subscribes nothing in the picker needs to change; after picking Structure the handler is removed and added again, and is still there once. A picker edit goes through DataTypeChange, which raises the event as it stands then, so h1 and h2 each run once.

Removal fails in the same way today. With h1 as the only subscriber and the picker already set up, unsubscribing h1 leaves DataTypeChanged null. The next pass removes null and adds null, both of which do nothing, so the picker still calls h1. With the relay, the picker's handler finds no subscribers and the edit notifies nobody, which is what an unsubscribed listener expects.

I considered keeping the direct hand-over and remembering the last attached delegate in a field, so that the detach would always match. That cures the double call but not the gap between setups, where a new subscriber hears nothing. Custom add and remove accessors on the event could forward every change to the picker, but that spreads the wiring over more places for no gain. A named private handler is the smallest thing that is right at every moment.

The relay has one consequence that a caller can notice. Today a subscriber reached through the picker gets the picker as sender along with the picker's own event arguments. Now it gets this editor as sender and empty arguments. That is the sensible contract for an event declared on the editor, but a handler that casts the sender to the picker would break. The property controls subscribe an ordinary EventHandler to it once while they initialise; whether any of those handlers looks at the sender still has to be checked.

The detach at the top also has a purpose while the picker is being bound. BindingObject, BindingField and MetadataType are all assigned between the detach and the attach, and assigning them probably changes the picker's text when a different name is loaded. A detach that fails to match lets stale handlers run during that stretch. With a fixed handler it always matches, so setting up the picker stays silent no matter how the subscriptions have moved.

The same method carries the second awkwardness. Its if chain tests seven kinds one after another, each with a null check that is already implied by the equality, just to choose one RootObjectType. The switch in ReloadComplexCtrl lists the same seven kinds again to decide that the picker is shown at all. Adding a kind to the switch alone would end in the 不支持的基础类型 exception at the moment a user selects it. Adding it to the chain alone would have no effect.

I want the pairing to be the single source for both decisions. A static read-only dictionary, MetadataRootTypes, maps each kind to its root type. ReloadComplexCtrl looks the kind up: a hit means the picker is shown and also supplies the value to restrict it to. CreateMetadataSelectEditor then takes that value as a parameter instead of reading SelectedBasicType a second time and deciding again.

Moving the kinds into one helper that returns a root type through another switch would work too, but it needs a second way to say that a kind has no picker. TryGetValue gives both answers in one call, and the entries read as the plain data they are. The exception goes away along with the chain. The switch only led to the method for kinds the chain accepts, so no selection that works today relies on that throw.

The mapping has to be carried over exactly, because two names do not match up: Object goes to Entity, and CLR_OBJECT goes to Poco. Picking CLR_OBJECT today ends with MetadataType holding an array with just RootObjectType.Poco, and the lookup produces that same one-element array. RuntimeClass is not in the table, so it misses the lookup and falls through to its own case in the switch as before.

In ReloadComplexCtrl the picker branch still calls AddFullTypeControl first and SetVoidTypeValue second, in that order, and then returns where it used to break. The remaining cases keep their position in the switch. The summary there speaks of kinds outside the listed cases losing FullTypeName, which would be misleading once seven kinds leave the switch, so it should speak of kinds with no second-row editor instead. The summary on the picker method, which describes the snapshot, has to change as well.

A test should subscribe one handler, select Class, subscribe a second, select Structure, then change the picker's text and expect one call each with the editor as sender. Counters need resetting after the selections, since choosing a kind probably notifies too. A second test should unsubscribe a handler after the picker exists and expect silence from it. A third should walk all seven kinds and compare the picker's MetadataType, with Object and CLR_OBJECT being the pairs most worth pinning down.

@@ -28,6 +28,20 @@
         /// </summary>
         private const String VoidType = "Void";
         /// <summary>
+        /// The kinds edited through the metadata picker, each with the one RootObjectType the picker
+        /// is limited to. ReloadComplexCtrl shows the picker for exactly the kinds listed here.
+        /// </summary>
+        private static readonly Dictionary<BasicDataType, RootObjectType> MetadataRootTypes = new Dictionary<BasicDataType, RootObjectType>
+        {
+            { BasicDataType.Class, RootObjectType.Class },
+            { BasicDataType.Structure, RootObjectType.Structure },
+            { BasicDataType.Cube, RootObjectType.Cube },
+            { BasicDataType.Subprogram, RootObjectType.Subprogram },
+            { BasicDataType.Object, RootObjectType.Entity },
+            { BasicDataType.QueryEntity, RootObjectType.QueryEntity },
+            { BasicDataType.CLR_OBJECT, RootObjectType.Poco }
+        };
+        /// <summary>
         /// The kind-specific editor now in row 1 of the table. AddFullTypeControl removes it from
         /// the table before placing another.
         /// </summary>
@@ -43,6 +57,10 @@
         /// therefore detached and reattached on every reuse.
         /// </summary>
         private ComboBox _runtimeClassCtrl;
+        /// <summary>
+        /// Created once and shared by all kinds in MetadataRootTypes. Like the runtime-class combo,
+        /// its TextChanged handler is detached and reattached on every reuse.
+        /// </summary>
         private MetadataSelectEditor _metadataSelectCtrl;
         private DataType _dataType;
         private Boolean _showVoidType;
@@ -412,56 +430,30 @@
 
         /// <summary>
         /// Reuses the shared picker, binds it to FullTypeName of the current DataType, and limits
-        /// it to the one RootObjectType that matches the selected kind. For example, Object maps to
-        /// Entity and CLR_OBJECT maps to Poco. The delegate DataTypeChanged holds at this moment is
-        /// attached to the picker's TextChanged, so the subscribers present now hear picker edits
-        /// directly.
-        /// </summary>
-        private Control CreateMetadataSelectEditor()
+        /// it to metadataType. The handler is detached while the picker is set up, so loading does
+        /// not raise DataTypeChanged. Doing -= before += keeps a single subscription however often
+        /// this runs.
+        /// </summary>
+        private Control CreateMetadataSelectEditor(RootObjectType metadataType)
         {
             MetadataSelectEditor ctrl = MetadataSelectCtrl;
-            ctrl.TextChanged -= DataTypeChanged;
+            ctrl.TextChanged -= MetadataSelect_TextChanged;
             ctrl.Margin = new Padding(0);
             ctrl.BindingObject = _dataType;
             ctrl.BindingField = "FullTypeName";
 
-            var selectedBasicType = SelectedBasicType;
-            // Only the metadata kinds are valid here. Any other kind throws.
-            if (selectedBasicType == BasicDataType.Class && selectedBasicType != null)
-            {
-                ctrl.MetadataType = new RootObjectType[] { RootObjectType.Class };
-            }
-            else if (selectedBasicType == BasicDataType.Structure && selectedBasicType != null)
-            {
-                ctrl.MetadataType = new RootObjectType[] { RootObjectType.Structure };
-            }
-            else if (selectedBasicType == BasicDataType.Cube && selectedBasicType != null)
-            {
-                ctrl.MetadataType = new RootObjectType[] { RootObjectType.Cube };
-            }
-            else if (selectedBasicType == BasicDataType.Subprogram && selectedBasicType != null)
-            {
-                ctrl.MetadataType = new RootObjectType[] { RootObjectType.Subprogram };
-            }
-            else if (selectedBasicType == BasicDataType.Object && selectedBasicType != null)
-            {
-                ctrl.MetadataType = new RootObjectType[] { RootObjectType.Entity };
-            }
-            else if (selectedBasicType == BasicDataType.QueryEntity && selectedBasicType != null)
-            {
-                ctrl.MetadataType = new RootObjectType[] { RootObjectType.QueryEntity };
-            }
-            else if (selectedBasicType == BasicDataType.CLR_OBJECT && selectedBasicType != null)
-            {
-                ctrl.MetadataType = new RootObjectType[] { RootObjectType.Poco };
-            }
-            else
-            {
-                // Reached for any other kind, and for Void, where SelectedBasicType is null.
-                throw new Exception("不支持的基础类型");
-            }
-            ctrl.TextChanged += DataTypeChanged;
+            ctrl.MetadataType = new RootObjectType[] { metadataType };
+            ctrl.TextChanged += MetadataSelect_TextChanged;
             return ctrl;
+        }
+
+        /// <summary>
+        /// Raises DataTypeChanged with this editor as the sender. The subscribers are read at the
+        /// time of the edit, so late ones are called and removed ones are not.
+        /// </summary>
+        private void MetadataSelect_TextChanged(object sender, EventArgs e)
+        {
+            DataTypeChange();
         }
 
         /// <summary>
@@ -503,8 +495,8 @@
         /// isLoading false copies IsCollection and the selected kind into _dataType; true leaves
         /// the model as loaded. A null _dataType is replaced with a new one first. Void clears the
         /// check box, nulls the bound host property and empties row 1. Every other kind installs
-        /// its editor and then fills a null host property with _dataType. Kinds outside the listed
-        /// cases also lose FullTypeName; for example, switching from Class to such a kind drops the
+        /// its editor and then fills a null host property with _dataType. Kinds with no second-row
+        /// editor also lose FullTypeName; for example, switching from Class to such a kind drops the
         /// class name.
         /// </summary>
         private void ReloadComplexCtrl(Boolean isLoading)
@@ -542,18 +534,15 @@
                 return;
             }
             //根据类型加载元数据。
+            RootObjectType metadataType;
+            if (MetadataRootTypes.TryGetValue(selectedBasicType.Value, out metadataType))
+            {
+                AddFullTypeControl(CreateMetadataSelectEditor(metadataType));
+                SetVoidTypeValue();
+                return;
+            }
             switch (selectedBasicType.Value)
             {
-                case BasicDataType.Subprogram:
-                case BasicDataType.Class:
-                case BasicDataType.Structure:
-                case BasicDataType.Cube:
-                case BasicDataType.Object:
-                case BasicDataType.QueryEntity:
-                case BasicDataType.CLR_OBJECT:
-                    AddFullTypeControl(CreateMetadataSelectEditor());
-                    SetVoidTypeValue();
-                    break;
                 case BasicDataType.RuntimeClass:
                     AddFullTypeControl(CreateRuntimeClassEditor());
                     SetVoidTypeValue();
